On the two-wire screen, a write can be started while a read is still running, and a read during a write. Both use the same tag connection, so they can interfere. Neither should be available until the running one finishes. Upgrade stays as it is.

The constructor creates ReadConfigCommand and WriteConfigCommand from tasks and gives neither of them a condition for when it may run. A ReactiveCommand refuses to be available only while it is itself executing, and it knows nothing about its neighbour. Both commands wrap the same TwoWireConfig, and both need the connected HID device, so a read and a write can have exchanges in flight at once. What the device layer does then still has to be checked, but it probably cannot keep two conversations apart, and a read could also refresh values that a write is about to send.

Each command has to depend on the other, which is the awkward part: the read command cannot take WriteConfigCommand.IsExecuting as its condition before the write command exists. I therefore create a BehaviorSubject that starts at true, hand it to both commands, and then feed it from their two IsExecuting streams. A busy flag set inside the handlers would also work, but it needs a reset on every exit, including exceptions. IsExecuting already falls back to false when a task fails, so the gate reopens without that care.

Take a read started with "x" that is still running. Today WriteConfigCommand reports that it can execute, so its button stays live. With the gate, isReading is true and isWriting is false, the combined value is false, and write becomes unavailable. When the read ends, both are false, the value is true, and both commands are available again. At start-up the value is true, so nothing is disabled at first.

The gate sits on the commands only. The tests call OnRead(true) and OnWrite() directly, and those calls keep working as they do. UpgradeCommand keeps its plain creation. The subscription joins objects owned by this view model, which is registered as a singleton, so I see no need to dispose of it. A test should hold one command open, check that the other's CanExecute is false, and check that it returns to true after both success and failure, in both directions.

@@ -1,9 +1,12 @@
 /*
  * Is the top-level two-wire screen. It exposes read, write and upgrade commands that wrap
  * `TwoWireConfigViewModel`. Read and write first require a connected HID device. A write runs
- * validation before sending, and a successful read hides the start-up page.
+ * validation before sending, and a successful read hides the start-up page. While the read or the
+ * write command runs, neither of them is available.
  */
 using System;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using NORMEMEX.Common.Product;
@@ -49,10 +52,18 @@
         TwoWireConfig = twoWireConfig;
         ProductBasicInfo = new BasicInfo();
         ShowStartUpPage = true;
+        // Read and write use the same device, so both commands share one gate that is closed
+        // while either of them runs.
+        var isIdle = new BehaviorSubject<bool>(true);
         // The command parameter is a string, and `OnRead(string)` turns it into the main-reading
         // flag.
-        ReadConfigCommand = ReactiveCommand.CreateFromTask<string>(OnRead);
-        WriteConfigCommand = ReactiveCommand.CreateFromTask(OnWriteConfig);
+        ReadConfigCommand = ReactiveCommand.CreateFromTask<string>(OnRead, isIdle);
+        WriteConfigCommand = ReactiveCommand.CreateFromTask(OnWriteConfig, isIdle);
+        // The gate is fed only here because it needs both commands to exist.
+        ReadConfigCommand.IsExecuting
+            .CombineLatest(WriteConfigCommand.IsExecuting,
+                (isReading, isWriting) => !isReading && !isWriting)
+            .Subscribe(isIdle);
         UpgradeCommand = ReactiveCommand.Create(OnUpgrade);
     }
 
